Pointing a model choice at a vault model revision takes a chain of separate calls today: look the link up by vault and revision GUID, cast it, set the item GUID and revision id by hand, then attach it. Miss one and the link carries a revision GUID and a revision id that disagree. Callers should be able to describe a vault model once, have the matching link filled in and attached to a choice in one step, and ask whether a choice already links to that revision. Model name and kind should be optional. The existing dispatch contracts must stay as they are.

The job a caller has here is simple to state: make this model choice use that revision of that vault model. The contracts offer only the pieces. internal_FindOrCreate takes a vault GUID and a revision GUID and returns an object. The item GUID and the revision id are not among its arguments, so whoever calls it still has to cast the result, set those strings one at a time, and then hand the link to SetModelLink.

The weak spot is the revision. It is held as a GUID and again as a RevisionId string, and the comment on the interface already says that the two are set independently and that nothing keeps them in step. That is a fair description of the contract, but it leaves the burden on every caller, and forgetting one setter raises no complaint on this side of the interface.

Take a link that holds revision GUID R1 and revision id A.1, and a caller who wants R2, which is A.2. If the caller sets only the revision GUID, the link now says R2 and A.1. With the new entry point the caller builds one VaultModelReference from V1, I1, R2 and A.2, and the link for V1 and R2 receives all four strings, so it reads R2 and A.2.

The obvious place for a combined operation would be a new member on IModelLink or IModelChoice. I rule that out. These are dispatch interfaces whose members are bound by DispId, and the other side answers only to the ids it knows. A new id would compile here and fail when called. Anything I add has to be ordinary managed code built on the members that exist, so extension methods are the right shape. The program already extends IModelChoiceList with an Add that takes an IModelChoice, so the pattern is not new to it.

For the data I want one small class instead of a method with a long row of strings. VaultModelReference takes the vault GUID, item GUID, revision GUID and revision id in its constructor, and exposes them read-only. Since the revision GUID and the revision id can only be given together, the reference itself cannot be moved to another revision by halves.

Model name and kind are different. A caller may know only the vault identity and have no wish to rename a link that already exists. I make those two settable properties where null means that the link keeps what it has. An empty string is still written, so clearing a name on purpose remains possible. With ModelName left null and a link named RES0402, the name stays RES0402; with ModelName set to RES0603, it becomes that.

The tempting shortcut for a choice that already has a link is to fetch that link and overwrite its strings. I avoid it, because a link lives in a list and more than one choice can probably hold the same one. Rewriting it in place would move the other choices to the new revision as well, and would also change the very strings the list uses as its lookup key. Going through internal_FindOrCreate with the new key leaves the old link alone and gives the choice the one that belongs to the requested revision.

The same sharing means that a found link gets its details refreshed for everyone who holds it. For the item GUID and revision id that is what I want, since they describe the same revision. For name and kind it is a visible effect, which is one more reason for making them optional. The vault and revision GUIDs are written too, even though they were the lookup key: I do not want to rely on a freshly created link having been given them. If the list matches keys without regard to letter case, the stored text takes on the caller's casing.

Order matters because these are several calls and not one transaction. FindOrCreateVaultModel fills the link first, and LinkToVaultModel attaches it only afterwards. If one of the setters throws, the exception reaches the caller and the choice still has its earlier link. The link itself may be partly written in that case; calling again with the same reference writes every string again.

internal_FindOrCreate is typed as object, so I use an as cast and allow for null. When no link comes back, FindOrCreateVaultModel returns null, and LinkToVaultModel returns null without touching the choice. Passing null on to SetModelLink would be worse, as it could drop a working link just because the lookup produced nothing. Returning the link also lets the caller keep working with it without another untyped fetch.

SetModelLink takes a plain object, which leaves the variant type up to the runtime's marshalling. I wrap the link in DispatchWrapper so that it travels explicitly as a dispatch pointer. The type comes from System.Runtime.InteropServices, the same library that supplies DispId, so there is no new dependency. Whether the receiving side would accept another variant type is something I would still have to check, and the wrapper makes the question moot.

Callers also need to ask before they act, for instance to avoid marking a component as changed when nothing would change. IsLinkedToVaultModel reads the current link and compares the vault GUID and the revision GUID, the same pair the list looks up by. The comparison ignores case, because GUID text is often written in either. A choice linked to v1 and r2 therefore answers true for V1 and R2, and false for V1 and R3. A choice with no link answers false. Text with braces and text without them still count as different, and I leave that alone because no format for these strings is laid down here.

The method that writes a reference onto a link stays internal, along with the comparison. Used directly on a link that already sits in a list, it could change the link's key under the list, which is precisely the hazard I am steering callers away from. The public surface is then the reference class, one method on the link list and two on the choice. The comments on SetModelLink, on the revision strings and on internal_FindOrCreate should point there, since that is where someone meets the problem first.

Tests can use managed fakes of the interfaces. They should pin down that all four vault strings reach the link, that a null name or kind calls no setter, that the choice is attached after the link is filled, and that a null lookup result leaves the choice untouched. A fake choice will receive a DispatchWrapper and has to read WrappedObject to get at the link. The query deserves a case each for differing letter case, a different revision and no link at all. One pass against the real component library is still needed to confirm the marshalling.

@@ -4,7 +4,9 @@
  * Set/internal_Get pairs. A model choice holds a required-model object and a model-link object,
  * and a parameter holds a required-parameter object. Model links are looked up in their list by a
  * vault GUID and revision GUID pair. Members typed as object are untyped at this layer, so the
- * caller casts each result to the interface it expects.
+ * caller casts each result to the interface it expects. VaultModelReference and the extension
+ * methods beside the contracts fill and attach a model link in one step. They are managed code
+ * built on the members declared here and add no dispatch ids.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
         object
             internal_GetModelLink();
 
+        /// <summary>
+        /// Attaches a link that has already been filled in. LinkToVaultModel finds, fills and
+        /// attaches the link for a vault model in one call.
+        /// </summary>
         [EditorBrowsable (EditorBrowsableState.Never)]
         [DispId(0x0007ca75)]
         void
@@ -68,6 +74,36 @@
         [DispId(0x0007ca79)]
         void
             SetExcludedParts(string argValue);
+    }
+
+
+// ----------------------------------------------------------------------
+    // EXTENSIONS: IModelChoice, vault models
+    // ----------------------------------------------------------------------
+    public static class ModelChoiceVaultExtensions
+    {
+        /// <summary>
+        /// Points the choice at the given vault model, using the matching link in argLinks. The link
+        /// is filled in before it is attached. Returns the link, or null when the list supplies none,
+        /// in which case the choice keeps the link it has.
+        /// </summary>
+        public static IModelLink LinkToVaultModel(this IModelChoice argChoice, IModelLinkList argLinks, VaultModelReference argModel)
+        {
+            IModelLink link = argLinks.FindOrCreateVaultModel(argModel);
+            if (link != null)
+                argChoice.SetModelLink(new DispatchWrapper(link));
+            return link;
+        }
+
+        /// <summary>
+        /// Tells whether the choice is linked to the same vault GUID and revision GUID as argModel.
+        /// A choice without a link gives false.
+        /// </summary>
+        public static bool IsLinkedToVaultModel(this IModelChoice argChoice, VaultModelReference argModel)
+        {
+            IModelLink link = argChoice.internal_GetModelLink() as IModelLink;
+            return link != null && link.RefersToVaultModel(argModel);
+        }
     }
 
 
@@ -139,7 +175,8 @@
 
         /// <summary>
         /// The revision appears twice: by GUID here and by the RevisionId string below. The two are
-        /// set independently, and nothing in this contract keeps them in step.
+        /// set independently, and nothing in this contract keeps them in step. FindOrCreateVaultModel
+        /// and LinkToVaultModel write both from one VaultModelReference.
         /// </summary>
         [DispId(0x0007ca6a)]
         string
@@ -156,6 +193,80 @@
         [DispId(0x0007ca6d)]
         void
             SetRevisionId(string argValue);
+    }
+
+
+// ----------------------------------------------------------------------
+    // CLASS: VaultModelReference
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Describes one revision of a vault model. The four vault strings are given together, so the
+    /// revision GUID and the revision id cannot be changed separately.
+    /// </summary>
+    public sealed class VaultModelReference
+    {
+        private readonly string vaultGUID;
+        private readonly string itemGUID;
+        private readonly string revisionGUID;
+        private readonly string revisionId;
+
+        public VaultModelReference(string argVaultGUID, string argItemGUID, string argRevisionGUID, string argRevisionId)
+        {
+            vaultGUID = argVaultGUID;
+            itemGUID = argItemGUID;
+            revisionGUID = argRevisionGUID;
+            revisionId = argRevisionId;
+        }
+
+        public string VaultGUID { get { return vaultGUID; } }
+
+        public string ItemGUID { get { return itemGUID; } }
+
+        public string RevisionGUID { get { return revisionGUID; } }
+
+        public string RevisionId { get { return revisionId; } }
+
+        /// <summary>
+        /// Optional. Null leaves the model name of the link as it is.
+        /// </summary>
+        public string ModelName { get; set; }
+
+        /// <summary>
+        /// Optional. Null leaves the model kind of the link as it is.
+        /// </summary>
+        public string ModelKind { get; set; }
+    }
+
+
+// ----------------------------------------------------------------------
+    // EXTENSIONS: IModelLink, vault models
+    // ----------------------------------------------------------------------
+    internal static class ModelLinkVaultExtensions
+    {
+        /// <summary>
+        /// Writes the reference onto the link. Internal because it also writes the two GUIDs a link
+        /// list looks up by, so it must only be used on the link found for that same pair.
+        /// </summary>
+        internal static void ApplyVaultModel(this IModelLink argLink, VaultModelReference argModel)
+        {
+            argLink.SetVaultGUID(argModel.VaultGUID);
+            argLink.SetItemGUID(argModel.ItemGUID);
+            argLink.SetRevisionGUID(argModel.RevisionGUID);
+            argLink.SetRevisionId(argModel.RevisionId);
+            if (argModel.ModelName != null)
+                argLink.SetModelName(argModel.ModelName);
+            if (argModel.ModelKind != null)
+                argLink.SetModelKind(argModel.ModelKind);
+        }
+
+        /// <summary>
+        /// Compares the vault GUID and revision GUID only, ignoring letter case.
+        /// </summary>
+        internal static bool RefersToVaultModel(this IModelLink argLink, VaultModelReference argModel)
+        {
+            return string.Equals(argLink.GetVaultGUID(), argModel.VaultGUID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(argLink.GetRevisionGUID(), argModel.RevisionGUID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
@@ -182,7 +293,8 @@
 
         /// <summary>
         /// Takes the same two keys as internal_Find under a separate dispatch id, and also returns
-        /// the link as object.
+        /// the link as object. The item GUID and revision id are not passed, so the caller still has
+        /// to set them; FindOrCreateVaultModel does both steps.
         /// </summary>
         [EditorBrowsable (EditorBrowsableState.Never)]
         [DispId(0x0007ca70)]
@@ -193,6 +305,26 @@
         [DispId(0x0007ca71)]
         object
             internal_Get(int argI);
+    }
+
+
+// ----------------------------------------------------------------------
+    // EXTENSIONS: IModelLinkList, vault models
+    // ----------------------------------------------------------------------
+    public static class ModelLinkListVaultExtensions
+    {
+        /// <summary>
+        /// Finds or creates the link for the vault GUID and revision GUID of argModel and writes the
+        /// whole reference onto it. Every holder of an existing link sees the new details. Returns
+        /// null when the list supplies no link.
+        /// </summary>
+        public static IModelLink FindOrCreateVaultModel(this IModelLinkList argLinks, VaultModelReference argModel)
+        {
+            IModelLink link = argLinks.internal_FindOrCreate(argModel.VaultGUID, argModel.RevisionGUID) as IModelLink;
+            if (link != null)
+                link.ApplyVaultModel(argModel);
+            return link;
+        }
     }
 
 // ----------------------------------------------------------------------
